The tower monster AI repeats the same small pieces of logic in several places. The "is the target still alive" test appears in both the warning check and the attack handler. Entering and leaving battle is spelled out by hand each time. The waypoint walk checks for an empty list twice. The choice between active skill and normal attack is buried inline in the attack handler. I want this tidied so each rule is stated once, and behaviour stays exactly as it is today. Then the next change to targeting, battle state or waypoint handling only has to touch one spot.

The AI in this class has three jobs: walk a list of waypoints, hold a target that a hero hands it through `SetTarget`, and attack that target. Each job carries a rule or two that is written out more than once, or written in a way that hides what it means.

The first repeated rule is whether the target is usable. `CheckWarningRange` opens with `selectTarget == null || selectTarget.IsDeath()`. `AttackHandle` repeats the same pair of tests, joined to `obj.commandMng.hasCommand` in one long condition. The two must always agree. If the warning check drops a target that the attack handler would still accept, or the other way round, the monster ends up in an odd state. Putting the test in a small private predicate, `HasLiveTarget`, makes that agreement structural instead of a matter of copying carefully. In the attack handler I negate it, and the null check still short-circuits before `IsDeath` is called, as it does now.

The second repeated rule is the battle state switch. Leaving battle in `CheckWarningRange` is written as "if in battle, call `BattleStateChange(false)` and clear `inBattle`". Entering battle in `SetTarget` is the mirror image: "if not in battle, call `BattleStateChange(true)` and set `inBattle`". Both keep the flag and the notification in step, and both skip the call when nothing changes. I fold this into one helper, `SwitchBattle(bool)`. It returns early when the flag already matches, otherwise notifies and stores the new value, and reports whether it changed anything. `SetTarget` needs that return value, because it clears the command queue only on the transition into battle and not when it merely swaps one target for another. The warning check ignores the return value. I considered two separate enter and leave helpers, but they would each hold the same three lines again, and the boolean form keeps the `BattleStateChange` call next to the assignment in exactly one place.

The ordering inside the helper matters and I keep it: `BattleStateChange` is called before `inBattle` is written, as both current sites do. The base class probably reads `inBattle` inside `BattleStateChange`, or at least might, so I keep the order rather than tidy it.

The third spot is `CheckMove`. It returns on an empty list, tests whether the head waypoint is within 0.1 units horizontally and drops it, then checks `inBattle` and `hasCommand`, and then checks for an empty list a second time because the removal may have emptied it. The logic is right, but it mixes two concerns: dropping reached waypoints, which happens even in battle, and pushing the next move, which happens only outside battle with an idle queue. I split the first concern into `DropReachedWaypoint`, which keeps its own empty-list guard so `movePosList[0]` is never read on an empty list. What remains in `CheckMove` is a single guard: list empty, in battle, or command pending, in that order. Then comes the push. The distance test goes into `IsReached`, and the literal 0.1f becomes a named constant `WaypointReachDistance`. The comparison stays strictly less than, and both positions are still flattened with `SetY(0)`.

I check the evaluation order of that merged guard against the current code. With an initially empty list, today's code returns at once. The new code calls `DropReachedWaypoint`, which returns at once, and then the guard's first operand `movePosList.Count == 0` is true, so `inBattle` and `hasCommand` are never evaluated. With a non-empty list, today's order after the removal is `inBattle`, then `hasCommand`, then the count. The new order puts the count first. Reading a list count and a bool has no side effects, and `hasCommand` is only evaluated when the list is non-empty and the AI is out of battle, which is the same condition under which it is evaluated today when a push is still possible. The only case that now skips the `hasCommand` read is one where today's code would also return without pushing. That property is probably a plain getter, so nothing observable changes.

An example with values: the monster stands at (5, 0, 5), `movePosList` holds (5, 2, 5.05) and (10, 0, 10), it is out of battle and its queue is empty. Today the horizontal distance to the head is 0.05, below 0.1, so the head is removed. The checks pass and a `Move` to (10, 0, 10) is pushed. Under the new lines, `DropReachedWaypoint` computes the same 0.05 through `IsReached`, removes the head, the guard passes, and the same `Move` is pushed with the same flags `0, 0, true, false`. If the same monster is in battle, both versions still drop the reached head and then return without pushing.

The fourth spot is the skill choice in `AttackHandle`. Today it seeds `skillId` with `normalAttackId` and overwrites it when auto-cast is on, an active skill is set and `CanCast` allows it. I move this into `ChooseSkillId`, which returns the active skill under that same three-part condition and the normal attack otherwise. The condition keeps its order, so `CanCast` is still only consulted when `autoCastSkill` is on and `activeSkillId` is non-zero. The inline comment describing the rule becomes the method's summary, so it stays true. `normalAttackId` is now read after the condition instead of before it, which is a plain property read either way.

Two worked cases for the attack path. With `canAtk` true, a live target, an empty queue, auto-cast on, `activeSkillId` 1200 and `CanCast(1200)` true, today's code casts 1200, and the new code returns 1200 from `ChooseSkillId` and casts it. With `CanCast(1200)` false, both versions cast `normalAttackId`. With a dead target, both return before any skill is chosen, because the predicate is checked first in the same condition.

Nothing visible to other files changes. `SetMovePos` keeps its name and signature, and the two places that call it, in the dungeon and in the fight object, keep compiling and behaving as before. The constructor is untouched, so the fight object's `new TowerMobAI(this)` still works. `Process`, `ProcessEveryTime` and the overridden protected methods keep their signatures. All new members are private, so a clash with the base class is unlikely. Whether `MobAI` already declares members named like the new helpers still has to be checked, but private members in a derived class would only hide, not break, anything.

The comments need a light pass. The one in `CheckWarningRange` about a dead target ending battle stays accurate. The one in `CheckMove` about dropping reached waypoints during battle moves to where that call now sits. The note in `SetTarget` that only the first call enters battle and clears the queue is still exactly what the boolean return of `SwitchBattle` expresses.

A test for this refactor should pin down behaviour rather than structure. Dropping a target, or letting it die while in battle, must call `BattleStateChange(false)` exactly once and never again on later ticks. Calling `SetTarget` twice must clear the command queue only on the first call. A waypoint at horizontal distance 0.05 must be dropped even in battle, one at 0.1 exactly must not be, and no move is pushed while in battle or while a command is pending. The attack path must pick the active skill only when all three conditions hold.

@@ -18,6 +18,11 @@
     /// Remaining waypoints; index 0 is the current one.
     /// </summary>
     private List<Vector3> movePosList = new List<Vector3>();
+
+    /// <summary>
+    /// Horizontal distance within which a waypoint counts as reached.
+    /// </summary>
+    private const float WaypointReachDistance = 0.1f;
 
     public TowerMobAI(TowerMobFightObj _obj)
         : base(_obj)
@@ -52,33 +57,33 @@
     {
         // A lost or dead target ends battle, and this AI never picks a new target itself; only
         // SetTarget gives it one.
-        if (selectTarget == null || selectTarget.IsDeath())
+        if (!HasLiveTarget())
         {
             selectTarget = null;
-            if (inBattle)
-            {
-                BattleStateChange(false);
-                inBattle = false;
-            }
-            return;
+            SwitchBattle(false);
         }
     }
 
     private void CheckMove()
     {
+        // Reached waypoints are dropped even during battle, but walking resumes only outside battle.
+        DropReachedWaypoint();
+        if (movePosList.Count == 0 || inBattle || obj.commandMng.hasCommand) { return; }
+        // A move is pushed only when the command queue is empty, so one move command is queued per
+        // waypoint.
+        obj.commandMng.Push(new Move(movePosList[0], 0, 0, true, false));
+    }
+
+    /// <summary>
+    /// Drops the current waypoint once it is reached on the horizontal plane.
+    /// </summary>
+    private void DropReachedWaypoint()
+    {
         if (movePosList.Count == 0) { return; }
-        // A waypoint counts as reached within 0.1 units on the horizontal plane; reached waypoints
-        // are dropped even during battle, but walking resumes only outside battle.
-        if (Vector3.Distance(obj.position.SetY(0), movePosList[0].SetY(0)) < 0.1f)
+        if (IsReached(movePosList[0]))
         {
             movePosList.RemoveAt(0);
         }
-        if (inBattle) { return; }
-        if (obj.commandMng.hasCommand) { return; }
-        if (movePosList.Count == 0) { return; }
-        // A move is pushed only when the command queue is empty, so one move command is queued per
-        // waypoint.
-        obj.commandMng.Push(new Move(movePosList[0], 0, 0, true, false));
     }
 
     /// <summary>
@@ -87,14 +92,20 @@
     protected override void AttackHandle()
     {
         if (!canAtk) { return; }
-        if (selectTarget == null || selectTarget.IsDeath() || obj.commandMng.hasCommand) { return; }
-        // The active skill replaces the normal attack whenever it is enabled, set and ready.
-        int skillId = obj.normalAttackId;
+        if (!HasLiveTarget() || obj.commandMng.hasCommand) { return; }
+        ObjectControlMgr.Instance.CastChooseTarget(obj, ChooseSkillId());
+    }
+
+    /// <summary>
+    /// The active skill replaces the normal attack whenever it is enabled, set and ready.
+    /// </summary>
+    private int ChooseSkillId()
+    {
         if (autoCastSkill && obj.activeSkillId != 0 && obj.skillInfoMng.CanCast(obj.activeSkillId))
         {
-            skillId = obj.activeSkillId;
+            return obj.activeSkillId;
         }
-        ObjectControlMgr.Instance.CastChooseTarget(obj, skillId);
+        return obj.normalAttackId;
     }
 
     public void SetTarget(BaseFightObj _target)
@@ -102,11 +113,30 @@
         selectTarget = _target;
         // The first call enters battle and clears queued commands, stopping the walk; later calls
         // only swap the target.
-        if (!inBattle)
+        if (SwitchBattle(true))
         {
-            BattleStateChange(true);
-            inBattle = true;
             obj.commandMng.Clear();
         }
     }
+
+    private bool HasLiveTarget()
+    {
+        return selectTarget != null && !selectTarget.IsDeath();
+    }
+
+    /// <summary>
+    /// Moves into or out of battle; returns false when the state already matches.
+    /// </summary>
+    private bool SwitchBattle(bool _inBattle)
+    {
+        if (inBattle == _inBattle) { return false; }
+        BattleStateChange(_inBattle);
+        inBattle = _inBattle;
+        return true;
+    }
+
+    private bool IsReached(Vector3 _pos)
+    {
+        return Vector3.Distance(obj.position.SetY(0), _pos.SetY(0)) < WaypointReachDistance;
+    }
 }
